The channel chart on the connection settings page shows a bar and a number for every Wi-Fi channel, but the user has to compare them all to work out which channel is the best one to switch to. Please make the least busy channel, the one with the lowest reading, stand out in the chart. The channel in use should stay the highlighted one unless another reads at least 3 lower, so nobody is nudged into a pointless switch. The highlight should follow new readings and channel changes, and start afresh after a disconnect.

The SNR handler treats every reported channel on its own. For each entry it finds or clones a row, writes the number and the value, and animates the bar with the DOSizeDelta call at the end of the loop body. Nothing in that final step compares one channel with another, and nothing happens after the loop. The chart therefore holds the data for a good choice but leaves the choosing to the reader.

That matters because the chart leads to a decision: the header says that tapping a bar offers to switch the robot to that channel. Someone on a crowded channel has to scan every bar and compare negative numbers before tapping. When two bars differ by a few units the heights look almost alike, so the comparison is slow exactly where it is least obvious.

First I need to settle which direction is good. The height comes from (100 + value) / 40, so a higher value gives a taller bar, and the summary mentions red and green sprites. The tall bars are probably the red ones, meaning a high value is a busy channel. I therefore take the lowest value as the best channel. The key is called SNR, which might suggest the opposite, so I state the direction plainly in the comments.

A concrete push shows the gap. Suppose the robot is on channel 1, and channels 1, 6 and 11 report -60, -85 and -80. Under the present lines the factors are 1, 0.375 and 0.5, so the bars animate to heights of 316, 118.5 and 158, and nothing singles out channel 6. With the new lines the heights come out the same, and the number and value on the row for channel 6 turn bold and amber, because -85 is the lowest reading and lies 25 below the current channel.

The second case is a near tie. The robot is on channel 11 reading -80, and channel 6 reads -82. Picking the plain minimum would highlight channel 6 and invite a switch for a gain of 2, and the next push could easily reverse it. With a margin of 3 the highlight stays on channel 11. If channel 6 drops to -83, the difference is exactly 3, the strict comparison no longer protects the current channel, and channel 6 takes the highlight.

The value 3 is a judgement, not something derived from the code. It needs to be large enough to absorb small wobble and small enough not to hide a real improvement. I keep it as a named constant so it can be tuned in one place. The margin favours only the channel in use. Between two other channels the lower reading wins outright, and equal readings go to the lower channel number, so the result never depends on enumeration order.

I could compute the minimum directly over param.channels inside the handler, without storing anything. That answers only for the channels in the latest push, though, and rows are kept between pushes. If a push covers only part of the list, the chart still shows the older rows, and the highlight would ignore some of the numbers on screen. Keeping the latest reading per channel makes the highlight agree with what the chart displays.

The stored readings also let the highlight react when the current channel changes. OnLinkCurrentChannelChange records the new number in mCurrChannel, and the margin depends on that number. In the near tie above, moving from channel 11 to channel 6 should move the highlight at once and not wait for another push. So the same refresh runs there, after mCurrChannel is assigned, because running it earlier would judge by the old channel.

The channel key can also arrive before any SNR data. At that point mChannelContent may still be null, since its comment says it is looked up lazily by the SNR or connection handlers. The refresh returns immediately when no readings are stored, and readings are stored only in the SNR handler, which needs the container to reach its rows. That order keeps an early channel report away from the container. A current channel of -1 simply finds no reading, and the plain minimum wins.

For the look, I considered a badge object in the row template, but that means a scene change and a new child that every row must carry. The Num and Value labels probably already sit in every row, since the summary says both are filled. Colouring them and making them bold needs no new asset, and the bold weight means the cue does not rest on colour alone. The normal colour and style come from the template row, which is never highlighted, so removing the highlight restores whatever the scene designer chose.

Disconnecting needs care. The connection handler destroys every row after the first child, so the readings must go with them. Otherwise an old value from the previous session could keep winning after a reconnect while its row no longer exists. I clear the readings right after the destroy loop, inside the same branch. Destruction in Unity completes later in the frame, so a reading stored in that short gap could outlive its row; the refresh therefore skips a channel whose row it cannot find.

The cost is small. Each refresh walks the stored channels once to find the lowest and once to restyle the rows, and a Wi-Fi channel list is short. I restyle all rows every time and do not remember the previously highlighted one, because a remembered number could go stale when rows are recreated. Changing the text colour and style also leaves the bar animation alone, since that works on the size of the Show image.

Two conversions are worth noting. I cast the channel to int, because mCurrChannel is an int and the readings are keyed the same way, and the value to float, because the height formula already yields a float. Readings are probably whole numbers, so an equality test between floats is safe as a tie-break. The dictionary needs System.Collections.Generic, which joins the using directives.

A test should feed pushes to the handler and check the label style on each row. I would pin the clear win for channel 6 at -85, the near tie at a difference of 2 that stays on the current channel, and the boundary at 3 that moves. Others should cover a partial push that leaves an older row lowest, a channel change between pushes, and a disconnect followed by a fresh push. Whether amber reads well against the panel background still has to be checked by eye.

@@ -5,8 +5,10 @@
  * signal-quality panels are visible, while link callbacks write the band, signal quality, SSID and
  * password into them and pass SSID and password on to WifiInfoView. A non-zero channel selection
  * mode expands the quality panel and starts SNR pushes. Each push fills a per-channel bar chart
- * cloned from a template row, and tapping a bar offers to switch the robot to that channel.
+ * cloned from a template row and highlights the least busy channel, and tapping a bar offers to
+ * switch the robot to that channel.
  */
+using System.Collections.Generic;
 using BRIREREL;
 using BRIREREL.Robot.Service;
 using UnityEngine;
@@ -29,6 +31,20 @@
     /// marked selected and a tap on any bar reaches the prompt.
     /// </summary>
     private int mCurrChannel = -1;
+    /// <summary>
+    /// How much lower another channel must read than the current one before it is highlighted
+    /// instead, in the unit of the reported values.
+    /// </summary>
+    private const float kQuietChannelMargin = 3f;
+    /// <summary>
+    /// Text colour of the row highlighted as the least busy channel.
+    /// </summary>
+    private static readonly Color kQuietChannelColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Latest reading of every channel shown in the chart, keyed by channel number. A lower value
+    /// means a less busy channel. Cleared on disconnect together with the rows.
+    /// </summary>
+    private readonly Dictionary<int, float> mChannelValues = new Dictionary<int, float>();
     /// <summary>
     /// Cached by WifiInfoViewShow on first use.
     /// </summary>
@@ -128,6 +144,8 @@
         // Stored for the SNR bars, which use it to mark the selected row and to ignore taps on the
         // current channel.
         mCurrChannel = (int)args[0];
+        // The highlight favours the current channel, so it may move without a new SNR push.
+        RefreshQuietestChannel();
     }
 
     private void OnAirLinkSignalQuality(params object[] args)
@@ -214,7 +232,8 @@
     /// <summary>
     /// For each reported channel, reuses the row named "channel" plus the number or clones the
     /// template row "channel". It then fills the number and value, picks red or green sprites,
-    /// marks the current channel and animates the bar height.
+    /// marks the current channel and animates the bar height. Once all rows are up to date, the
+    /// least busy channel is highlighted.
     /// </summary>
     private void OnBRIRERELWiFiLinkSNR(params object[] args)
     {
@@ -269,7 +288,10 @@
             // 0.5 and a height of 158, -100 gives 0.1 and 31.6, and -50 clamps to 316.
             float v = Mathf.Max((100 + param.channels[i].value) / 40f, 0.1f);
             child.Find("Show").GetComponent<RectTransform>().DOSizeDelta(new Vector2(50, Mathf.Lerp(0, 316, v)), 0.2f).SetEase(Ease.OutSine);
-        }
+
+            mChannelValues[(int)param.channels[i].channel] = (float)param.channels[i].value;
+        }
+        RefreshQuietestChannel();
     }
 
     /// <summary>
@@ -291,12 +313,75 @@
             {
                 GameObject.Destroy(mChannelContent.GetChild(i).gameObject);
             }
+            // The readings belong to the removed rows and must not win after a reconnect.
+            mChannelValues.Clear();
         }
     }
 
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Returns the channel with the lowest reading, or -1 when there are no readings. The current
+    /// channel is returned instead while it is within kQuietChannelMargin of the lowest.
+    /// </summary>
+    private int FindQuietestChannel()
+    {
+        int quietest = -1;
+        float lowest = float.MaxValue;
+        foreach (var pair in mChannelValues)
+        {
+            // Equal readings go to the lower channel number, whatever order they arrived in.
+            if (pair.Value < lowest || (pair.Value == lowest && pair.Key < quietest))
+            {
+                quietest = pair.Key;
+                lowest = pair.Value;
+            }
+        }
+
+        float currValue;
+        if (mChannelValues.TryGetValue(mCurrChannel, out currValue) && currValue - lowest < kQuietChannelMargin)
+        {
+            return mCurrChannel;
+        }
+        return quietest;
+    }
+
+    /// <summary>
+    /// Highlights the row of the least busy channel and gives all other rows their normal look.
+    /// </summary>
+    private void RefreshQuietestChannel()
+    {
+        // Without readings there are no rows to style, and mChannelContent may not be set yet.
+        if (mChannelValues.Count == 0)
+        {
+            return;
+        }
+
+        int quietest = FindQuietestChannel();
+        // The template row is never highlighted, so it supplies the normal text style.
+        var template = mChannelContent.Find("channel");
+        foreach (var channel in mChannelValues.Keys)
+        {
+            // A row destroyed by a disconnect can vanish after its reading was stored.
+            var row = mChannelContent.Find("channel" + channel);
+            if (row == null)
+            {
+                continue;
+            }
+            SetTextHighlight(row, template, "Num", channel == quietest);
+            SetTextHighlight(row, template, "Value", channel == quietest);
+        }
+    }
+
+    private void SetTextHighlight(Transform row, Transform template, string textName, bool highlighted)
+    {
+        var text = row.Find(textName).GetComponent<Text>();
+        var normal = template.Find(textName).GetComponent<Text>();
+        text.color = highlighted ? kQuietChannelColor : normal.color;
+        text.fontStyle = highlighted ? FontStyle.Bold : normal.fontStyle;
+    }
 
     private void OnUpdateConnectionState()
     {
